When the hold-bill save writes each new grid line, it repeats the whole detail insert twice: once for lines joining an existing held bill and once for lines of a new bill. The two copies differ only in the leading bill number and the bill reference. Any new detail column must be added in both places, and they could drift apart. Keep one insert that behaves exactly as today.

For every grid row with a blank id, the loop looks up the header by `recno` and the customer name and then takes one of two branches. Each branch builds a `StoreTempSalesDetails_tbl` insert, creates a `SqlCommand` and binds the same twenty-four parameters in the same order. The only differences in the SQL text are the leading value and the bill reference. A matched header gives `tempbillno` and `recno`, and a new bill gives `docno` and `tempserial`. The duplication is the real weakness. A column added to the detail table, or a change to how a cell is bound, has to be made twice. If one copy is missed, lines added to an existing held bill would be stored differently from lines of a new one.

I want to decide the pair first and then write a single statement. Two locals, `billlead` and `billref`, start at the new-bill values `docno` and `tempserial`. When `rdd.Read()` finds the header, they are switched to `tempbillno` and `recno`. The one insert then concatenates those locals where the literals used to be. The command and its bindings go inside a `using` block, so the bindings keep their present depth. The only added effect is that the command is released once the line is written, and that does not touch the shared connection. I considered a helper method that takes the row and the pair. That would need the twenty-odd cell reads moved as well, which is more churn than the duplication justifies.

The conversions have to stay identical. `docno`, `tempserial` and `recno` are already strings. `tempbillno` was concatenated directly before, so I assign it through `Convert.ToString`. For a number that gives the same digits the concatenation produced. For a null string it gives null, which the later concatenation still renders as empty text, exactly as before. The reader is left open the same way as now, and the lookup still runs once per row. The generated SQL is byte for byte what each branch produced. Both `ss` and `cmdff` move up one scope level inside the loop body. The only other `ss` belongs to the credit block, which is a sibling scope, so nothing clashes.

Two examples show the result. For a new bill with `recno` empty and no matching header, where the top serials give `docno` "42" and `tempserial` "T8", the current code and the single statement both produce `values(42,'<date>',...,'Pending','T8',...)`. For a reopened held bill where `recno` is "T5" and matches a header, with `tempbillno` equal to 17, both produce `values(17,...,'Pending','T5',...)`.

A test should cover both paths. Holding a fresh bill should write details carrying `docno` and the T-reference. Re-holding with a matching `recno` should write the new lines with `tempbillno` and `recno`. The column order and the 'Process' and 'Pending' literals should be unchanged in both. I merge the two branch comments into the new one, so it still explains both pairs and the positional layout.

@@ -302,50 +302,23 @@
                             SqlCommand cmddd = new SqlCommand(s, Database.con);
                             cmddd.Parameters.AddWithValue("@name", CustomerName_txt.Text);
                             SqlDataReader rdd = cmddd.ExecuteReader();
+                            // Lines added to an existing held bill take tempbillno as their
+                            // leading value and recno as their bill reference. Lines of a new bill
+                            // take docno and the fresh T-reference, the same pair just written into
+                            // the new header. For example, docno 42 with "T8" on both.
+                            string billlead = docno;
+                            string billref = tempserial;
                             if (rdd.Read())
                             {
-                                // Lines added to an existing held bill take tempbillno as their
-                                // leading value and recno as their bill reference. The values are
-                                // positional, like the header insert, and the literals 'Process'
-                                // and 'Pending' are fixed for every new line.
-                                string ss = "insert into StoreTempSalesDetails_tbl values(" + tempbillno + ",'" + Convert.ToDateTime(dateTimePicker1.Text).ToString("yyyy-MM-dd") + "',@prodid,@cate,@prodname,@unit,@mrp,@qty,@rate,@goss,@proddis,@taxable,@sgstpers,@sgstamt,@cgstpers,@cgstamt,@igstpers,@igstamt,@linetotal,'Process','" + login + "',@batch,'Pending','" + recno + "',@expiry,@date,@taxtype,@notes,@casequantity,@caseqty)";
-                                SqlCommand cmdff = new SqlCommand(ss, Database.con);
-                                cmdff.Parameters.AddWithValue("@prodid", prodid);
-                                cmdff.Parameters.AddWithValue("@cate", cate);
-                                cmdff.Parameters.AddWithValue("@prodname", prodname);
-                                cmdff.Parameters.AddWithValue("@unit", unit);
-                                cmdff.Parameters.AddWithValue("@mrp", mrp);
-                                cmdff.Parameters.AddWithValue("@qty", qty);
-                                cmdff.Parameters.AddWithValue("@rate", rate);
-                                cmdff.Parameters.AddWithValue("@goss", goss);
-                                cmdff.Parameters.AddWithValue("@proddis", proddis);
-                                cmdff.Parameters.AddWithValue("@taxable", taxable);
-                                cmdff.Parameters.AddWithValue("@sgstpers", sgstpers);
-                                cmdff.Parameters.AddWithValue("@sgstamt", sgstamt);
-                                cmdff.Parameters.AddWithValue("@cgstpers", cgstpers);
-                                cmdff.Parameters.AddWithValue("@cgstamt", cgstamt);
-                                cmdff.Parameters.AddWithValue("@igstpers", igstpers);
-                                cmdff.Parameters.AddWithValue("@igstamt", igstamt);
-                                cmdff.Parameters.AddWithValue("@linetotal", linetotal);
-                                cmdff.Parameters.AddWithValue("@batch", batch);
-                                cmdff.Parameters.AddWithValue("@expiry", expiry);
-                                cmdff.Parameters.AddWithValue("@date", date);
-                                cmdff.Parameters.AddWithValue("@taxtype", taxtype);
-                                cmdff.Parameters.AddWithValue("@casequantity", casequantity);
-                                cmdff.Parameters.AddWithValue("@caseqty", caseqtyy);
-                                cmdff.Parameters.AddWithValue("@notes", notes);
-                                cmdff.ExecuteNonQuery();
-
-
-                            }
-                            else
-                            {
-
-                                // Lines of a new bill take docno and the fresh T-reference, the
-                                // same pair just written into the new header. This keeps header
-                                // and lines linked. For example, docno 42 with "T8" on both.
-                                string ss = "insert into StoreTempSalesDetails_tbl values(" + docno + ",'" + Convert.ToDateTime(dateTimePicker1.Text).ToString("yyyy-MM-dd") + "',@prodid,@cate,@prodname,@unit,@mrp,@qty,@rate,@goss,@proddis,@taxable,@sgstpers,@sgstamt,@cgstpers,@cgstamt,@igstpers,@igstamt,@linetotal,'Process','" + login + "',@batch,'Pending','" + tempserial + "',@expiry,@date,@taxtype,@notes,@casequantity,@caseqty)";
-                                SqlCommand cmdff = new SqlCommand(ss, Database.con);
+                                billlead = Convert.ToString(tempbillno);
+                                billref = recno;
+                            }
+                            // One statement serves both cases. The values are positional, like the
+                            // header insert, and the literals 'Process' and 'Pending' are fixed for
+                            // every new line.
+                            string ss = "insert into StoreTempSalesDetails_tbl values(" + billlead + ",'" + Convert.ToDateTime(dateTimePicker1.Text).ToString("yyyy-MM-dd") + "',@prodid,@cate,@prodname,@unit,@mrp,@qty,@rate,@goss,@proddis,@taxable,@sgstpers,@sgstamt,@cgstpers,@cgstamt,@igstpers,@igstamt,@linetotal,'Process','" + login + "',@batch,'Pending','" + billref + "',@expiry,@date,@taxtype,@notes,@casequantity,@caseqty)";
+                            using (SqlCommand cmdff = new SqlCommand(ss, Database.con))
+                            {
                                 cmdff.Parameters.AddWithValue("@prodid", prodid);
                                 cmdff.Parameters.AddWithValue("@cate", cate);
                                 cmdff.Parameters.AddWithValue("@prodname", prodname);
